Stacked text (fractions, diagonal fractions, tolerances) ignores two parts of its own run style. A superscript or subscript stack is laid out at full size on the normal baseline, and character tracking has no effect inside it, although ordinary runs honour both. Stacks therefore look wrong beside their neighbours, and their reported width is wrong too. Stacked runs should follow baseline and tracking like plain text, with centred rows and the fraction bar fitting the characters actually seen. Plain runs, and stacks with normal baseline and tracking, must keep today's layout.

The layout method handles a run in two ways. If the style asks for a stack and the text parses as one, it returns straight away through DungXepChong. Only after that return does it work out tiLe, co and dichLen from the style's Baseline, and only later does it look at Tracking. The order of those statements is the whole cause: a stacked run leaves before either property has been read.

What DungXepChong receives confirms this. It gets the stack kind, the two halves of the text, coGoc and the measuring function. Nothing about baseline or tracking reaches it, so it cannot honour them even in principle. Each half becomes a single piece measured as a whole string, and every vertical offset is a fraction of coGoc counted from zero.

A diagonal stack shows the tracking problem in numbers. Take "1" over "2", coGoc 10, tracking 1.5, and a measurer that gives half the size per character. The small size is 7, so each digit is 3.5 wide and the slash is 5. Today the pieces sit at 0, 3.5 and 8.5 with a total width of 12, exactly what tracking 1 gives. A plain run with the same style would spread out.

The baseline half is just as visible. Suppose the geometry helper gives a scale of 0.6 and a lift of 0.3 for some raised style. A plain run at coGoc 10 is then drawn at size 6, lifted by 3. A fraction in that style still gets size 7 digits at 4 and -1.8 with its bar at 3.6, so it is larger than the raised text it belongs to. Those two factors are only illustrative; the real ones come from MTextBaselineGeometry.

For baseline, the simplest sound approach is to compute co and dichLen before the stack branch and hand both over. Inside the stack, every proportion then applies to co instead of coGoc, and dichLen is added to every vertical position, the bar included. In the example above, the digits become size 4.2 at 5.4 and 1.92, and the bar moves to 5.16. The stack keeps its shape and moves as one unit.

I could instead apply the baseline to a finished stack, scaling and shifting every piece and line afterwards. That would have to rescale the widths as well, and text widths need not be strictly proportional to size in whatever measurer is passed in. Measuring at the final size from the start avoids that assumption and follows what plain runs already do.

Tracking needs a little more care, because the per-character loop lives only in the plain path. I want one row-building helper that both paths use, so the rule for advancing cannot drift apart between them. It places text elements from x = 0 and reports two widths: the full advance, which includes spacing after the last character, and the visible extent, which stops at the furthest character edge. The stack code then moves each row to its place.

Two widths are necessary because the two families of stack use them differently. A diagonal stack reads left to right like ordinary text, so each part should follow the full advance of the one before, and the total should include the trailing spacing as a tracked plain run does. With tracking 1.5 the earlier example puts the pieces at 0, 5.25 and 12.75, for a width of 18. The slash takes part in the spacing too, since it is a character in that sequence.

A vertical stack centres its rows, and there trailing spacing would push the visible characters to the left. Take a fraction with "12" over "345", again at size 10, tracking 1.5 and the same measurer. Today the rows are 7 and 10.5 wide, the padding is 0.8 each side, and the block is 12.1 wide. With tracking, the visible rows are 8.75 and 14, so the block is 15.6 wide. The top characters start at 3.425 and 8.675, the bottom ones at 0.8, 6.05 and 11.3. The last bottom digit ends at 14.8, which leaves 0.8 on both sides of the bar.

The visible extent should be a running maximum, not simply the right edge of the last character. With strong tightening, a wide character followed by a narrow one can reach further right than the narrow one does, and the bar has to cover it. The consequence of using visible extents is that a vertical block adds no tracking gap after itself. I accept that: the block ends where its bar or widest row ends, and extra space on one side only would unbalance it.

Normal tracking must stay on the whole-string route. Measuring "345" in one call may take kerning into account, while adding three separate measurements would not, so splitting a row at tracking 1 could change existing drawings. The helper therefore keeps the row as one piece when tracking is within the same 1e-9 tolerance used now, and that comparison moves into one small predicate. An empty half still yields no piece, and the slash still appears after a top width of zero.

The plain path has to give the same results as before. A run of length zero or one keeps its early return, with one piece and an untracked width. This matters because a single digit in a diagonal stack does get its spacing, so the length test belongs to the plain path and not to the shared helper. Longer tracked runs get the same positions, and the same width with the trailing spacing included.

Callers will notice that a tracked stack now returns more pieces than before, and that its width changes. A tracked plain run already returns one piece per text element, so code that draws the pieces in a loop should cope. MTextDanhSach adds up widths from this same method, so its totals will follow the new layout. It still has to be checked whether CoChuDoan in the canvas code leaves baseline alone; it probably does, since plain runs would otherwise be scaled twice already.

Tests should pin the two worked tracking examples, piece by piece and with their widths, and the end points of the fraction bar. A raised or lowered fraction should be compared with a plain run in the same style, checking size and offset for every piece and for the bar. An empty top or bottom half deserves a tracked case, and so does a combining mark staying with its base inside a row. Finally, all three kinds of stack at normal baseline and tracking should give exactly today's numbers, as should tracked plain text.

@@ -21,6 +21,8 @@
 /// </summary>
 /// <remarks>
 /// Tỉ lệ xếp chồng 0,7; chữ trên/dưới của phép xếp chồng dịch 0,4/-0,18 cỡ chữ gốc.
+/// Với phép xếp chồng, "cỡ chữ gốc" là cỡ của đoạn sau khi đã tính chỉ số trên/dưới; cả khối
+/// được nâng/hạ cùng đoạn, còn giãn ký tự áp cho từng hàng chữ.
 /// </remarks>
 public static class MTextBoTri
 {
@@ -33,6 +35,10 @@
     /// <summary>Đệm mỗi phía của nét phân số theo cỡ chữ gốc.</summary>
     public const double LeVach = 0.08;
 
+    /// <summary>
+    /// Bố trí một đoạn chữ thường hoặc xếp chồng theo chỉ số trên/dưới và giãn ký tự của kiểu chữ.
+    /// Khi có giãn, mỗi ký tự là một mảnh riêng, kể cả trong khối xếp chồng.
+    /// </summary>
     public static MTextBoTriDoan Dung(
         MTextRun d, double coGoc,
         Func<string, double, double> doRong)
@@ -48,64 +54,101 @@
             return double.IsFinite(n) && n > 0 ? n * heSo : 0;
         }
 
-        // Được đi cửa phép xếp chồng chỉ khi cú pháp viết ra đúng; không đúng thì rớt về dạng nguyên văn.
-        if (kieu != MTextStack.None && MTextFormat.KhungXepChong(d.Text) is { } khung)
-            return DungXepChong(kieu, khung.Item1, khung.Item2, coGoc, cot);
-
+        // Cỡ và độ nâng của chỉ số trên/dưới dùng chung cho chữ thường lẫn khối xếp chồng.
         var tiLe = MTextBaselineGeometry.TiLeCo(d.Style.Baseline);
         var co = coGoc * tiLe;
         var dichLen = coGoc * MTextBaselineGeometry.DichLen(d.Style.Baseline);
+        var gian = d.Style.Tracking;
 
-        // Giãn ký tự: x tích luỹ theo bề rộng từng chữ × hệ số giãn.
-        if (Math.Abs(d.Style.Tracking - 1) < 1e-9 || d.Text.Length <= 1)
+        // Được đi cửa phép xếp chồng chỉ khi cú pháp viết ra đúng; không đúng thì rớt về dạng nguyên văn.
+        if (kieu != MTextStack.None && MTextFormat.KhungXepChong(d.Text) is { } khung)
+            return DungXepChong(kieu, khung.Item1, khung.Item2, co, dichLen, gian, cot);
+
+        if (GianThuong(gian) || d.Text.Length <= 1)
             return new MTextBoTriDoan(new[] { new MTextManh(d.Text, 0, dichLen, co) }, [], cot(d.Text, co));
 
-        var manh = new List<MTextManh>();
-        var x = 0.0;
-        foreach (var chu in KyTu(d.Text))
-        {
-            manh.Add(new MTextManh(chu, x, dichLen, co));
-            // Tracking scales the advance after each piece, so the last piece's spacing is
-            // included in the returned width.
-            x += cot(chu, co) * d.Style.Tracking;
-        }
-        return new MTextBoTriDoan(manh, [], x);
+        // The last piece's spacing is included in the returned width.
+        var hang = XepHang(d.Text, dichLen, co, gian, cot);
+        return new MTextBoTriDoan(hang.Manh, [], hang.Rong);
     }
 
     private static MTextBoTriDoan DungXepChong(
-        MTextStack kieu, string tren, string duoi, double coGoc,
+        MTextStack kieu, string tren, string duoi, double co, double dichLen, double gian,
         Func<string, double, double> rong)
     {
-        var coPhu = coGoc * TiLeXepChong;
-        var rongTren = rong(tren, coPhu);
-        var rongDuoi = rong(duoi, coPhu);
+        var coPhu = co * TiLeXepChong;
+        var hangTren = XepHang(tren, dichLen + co * DichTren, coPhu, gian, rong);
+        var hangDuoi = XepHang(duoi, dichLen + co * DichDuoi, coPhu, gian, rong);
 
         if (kieu == MTextStack.Diagonal)
         {
             // Phân số chéo: chữ trên nâng lên, gạch '/' cỡ gốc ở giữa, chữ dưới hạ xuống, nối tiếp theo chiều ngang.
-            var rongGach = rong("/", coGoc);
+            var hangGach = XepHang("/", dichLen, co, gian, rong);
             var list = new List<MTextManh>();
             // An empty side adds no piece, but the slash is still placed after the top width,
             // which is zero.
-            if (tren.Length > 0) list.Add(new MTextManh(tren, 0, coGoc * DichTren, coPhu));
-            list.Add(new MTextManh("/", rongTren, 0, coGoc));
-            if (duoi.Length > 0) list.Add(new MTextManh(duoi, rongTren + rongGach, coGoc * DichDuoi, coPhu));
-            return new MTextBoTriDoan(list, [], rongTren + rongGach + rongDuoi);
+            GhepHang(list, hangTren, 0);
+            GhepHang(list, hangGach, hangTren.Rong);
+            GhepHang(list, hangDuoi, hangTren.Rong + hangGach.Rong);
+            return new MTextBoTriDoan(list, [], hangTren.Rong + hangGach.Rong + hangDuoi.Rong);
         }
 
         // Hai chữ canh giữa theo bề rộng lớn hơn; phân số có đệm mỗi phía và vạch ngang ở CaoVach cỡ gốc.
-        var dem = kieu == MTextStack.Fraction ? coGoc * LeVach : 0;
-        // Example: top 3, bottom 5, coGoc 10 with a fraction gives 5 + 2*0.8 = 6.6. The top sits
-        // at x 1.8 and the bottom at 0.8.
-        var willenTren = Math.Max(rongTren, rongDuoi) + 2 * dem;
+        var dem = kieu == MTextStack.Fraction ? co * LeVach : 0;
+        // Example: top 3, bottom 5, co 10 with a fraction gives 5 + 2*0.8 = 6.6. The top sits
+        // at x 1.8 and the bottom at 0.8. Visible widths are used so that the spacing after the
+        // last character does not pull a row off centre.
+        var willenTren = Math.Max(hangTren.RongNhin, hangDuoi.RongNhin) + 2 * dem;
         var listChu = new List<MTextManh>();
-        if (tren.Length > 0) listChu.Add(new MTextManh(tren, (willenTren - rongTren) / 2, coGoc * DichTren, coPhu));
-        if (duoi.Length > 0) listChu.Add(new MTextManh(duoi, (willenTren - rongDuoi) / 2, coGoc * DichDuoi, coPhu));
+        GhepHang(listChu, hangTren, (willenTren - hangTren.RongNhin) / 2);
+        GhepHang(listChu, hangDuoi, (willenTren - hangDuoi.RongNhin) / 2);
 
+        var yVach = dichLen + co * CaoVach;
         var net = kieu == MTextStack.Fraction
-            ? new List<MTextNetDoan> { new(0, coGoc * CaoVach, willenTren, coGoc * CaoVach) }
+            ? new List<MTextNetDoan> { new(0, yVach, willenTren, yVach) }
             : [];
         return new MTextBoTriDoan(listChu, net, willenTren);
+    }
+
+    /// <summary>
+    /// Một hàng chữ tính từ x = 0: <c>Rong</c> kể cả giãn sau ký tự cuối, <c>RongNhin</c> chỉ tới
+    /// mép phải xa nhất của các ký tự.
+    /// </summary>
+    private readonly record struct HangChu(List<MTextManh> Manh, double Rong, double RongNhin);
+
+    private static bool GianThuong(double gian) => Math.Abs(gian - 1) < 1e-9;
+
+    /// <summary>Xếp một hàng chữ: x tích luỹ theo bề rộng từng chữ × hệ số giãn.</summary>
+    private static HangChu XepHang(
+        string chu, double dy, double co, double gian,
+        Func<string, double, double> rong)
+    {
+        var manh = new List<MTextManh>();
+        if (chu.Length == 0) return new HangChu(manh, 0, 0);
+        if (GianThuong(gian))
+        {
+            // Without tracking the row stays whole, so the measurer still sees the full string.
+            manh.Add(new MTextManh(chu, 0, dy, co));
+            var ca = rong(chu, co);
+            return new HangChu(manh, ca, ca);
+        }
+
+        double x = 0, nhin = 0;
+        foreach (var kyTu in KyTu(chu))
+        {
+            manh.Add(new MTextManh(kyTu, x, dy, co));
+            var n = rong(kyTu, co);
+            // With tight tracking a wide character can reach past the one after it.
+            nhin = Math.Max(nhin, x + n);
+            x += n * gian;
+        }
+        return new HangChu(manh, x, nhin);
+    }
+
+    /// <summary>Thêm các mảnh của một hàng vào danh sách, dời sang phải x.</summary>
+    private static void GhepHang(List<MTextManh> dich, HangChu hang, double x)
+    {
+        foreach (var m in hang.Manh) dich.Add(m with { Dx = x + m.Dx });
     }
 
     /// <summary>Tách theo phần tử văn bản (dùng khi giãn ký tự) — không tách rời dấu khỏi chữ gốc.</summary>
